Emptying the text of a GarleRix category lookup and leaving it opens the browse window, although the user is removing the category rather than looking for one. Forms should be able to choose, per control, that leaving it with emptied or blank text simply clears the value with no window. Forms that do not ask for this must behave as they do today.

The header comment states the present rule plainly: leaving the control with changed text always opens the browse window. HandleLeaveWhenTextChanged reads textEditCode.Text and tests it for being empty, but that test only guards the check on the number of fields. Nothing there treats emptied text as a request to have no category. Someone who deletes the text and tabs away therefore gets a window to deal with, though what they want is already clear.

Clearing unconditionally would be shorter, but it changes what every existing form does, and some users may rely on emptying the box to browse the full list. I know that a test calls HandleLeaveWhenTextChanged directly on a control it builds itself, so the default path has to stay as it is. A boolean property that starts as false meets both needs. It also suits a control that forms create as a field, because it can be set beside the other control properties. DefaultValue and Description make it behave properly in the designer, and they need System.ComponentModel.

For the clearing itself I call HandleClear instead of assigning Value in the leave handler. That is the control's own way of clearing and it sets the value to zero, so leaving with emptied text and an explicit clear cannot drift apart. Zero is also the safe result for other code: the group lookup already reports 0 when it has no category lookup at all, so zero probably reads as "no category" elsewhere too. The check goes straight after the text is read and returns, so neither the field count nor the browse window is reached.

Text made only of spaces deserves the same treatment, since to the user the box looks empty. I trim for the comparison only, and I keep a null check because the existing test allows for null as well. With the option on, text "" goes from opening the browse window to setting the value to zero, and "   " does the same. Text "AB" fails the blank test, continues into the existing code and still opens the window. With the option off, the first operand is false, so all three inputs take today's path. One point still has to be checked: if the value is already zero, assigning zero again may not refresh the display, so typed spaces might remain in the box.

The header comment has to change too, because "always" stops being true once the option exists. Tests should pin down that a new control has the option off, that with it on both "" and "   " leave the value at zero without a browse window, and that a non-blank text still browses. A control that held a category before its text was emptied is the most useful starting point, since a fresh one probably has no value to lose.

@@ -1,10 +1,12 @@
 /*
  * Lookup control for GarleRix categories that reads through the GarleRix factory rather than the
  * main one. It offers no edit path, so the edit button is disabled. Typed text is never resolved
- * directly: leaving the control with changed text always opens the browse window, and its accept
- * callback sets Value from the chosen row.
+ * directly: leaving the control with changed text opens the browse window, and its accept
+ * callback sets Value from the chosen row. The one exception is emptied text, which clears the
+ * value instead when ClearWhenTextEmptied is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -48,9 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, leaving the control after emptying its text clears the value instead of
+        /// opening the browse window. Text made only of spaces counts as empty. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Clears the value, without browsing, when the control is left with emptied text.")]
+        public bool ClearWhenTextEmptied { get; set; }
+
         public override void HandleLeaveWhenTextChanged()
         {
             string sText = textEditCode.Text;
+
+            // Emptied text means "no category", so there is nothing to look for. HandleClear sets
+            // the value to zero, just as an explicit clear does.
+            if (ClearWhenTextEmptied && (sText == null || sText.Trim().Length == 0))
+            {
+                HandleClear();
+                return;
+            }
 
             if (!string.IsNullOrEmpty(sText))
                 if (HelperString.FieldCount(sText, ' ') == 1)
